Creating or updating a customer only works when the object passed in is the library's own customer record. Both operations accept the public ICustomer3 interface, yet any other implementation of it fails with a null reference before anything is sent. Callers with their own customer class should be able to pass it directly. Text left null and dates left at DateTime.MinValue should count as unset: defaulted on create, left out on update. Numbers and flags have no unset state and are always sent. Results for the library's own record must stay exactly as they are.

CreateCustomer and UpdateCustomer both take an ICustomer3, which tells a caller that any implementation of that interface will do. The first thing each of them does, however, is cast the argument to Customer3 with the as operator, and from then on they depend on the result. The comment in CreateCustomer says so openly: the customer must be a Customer3, and for anything else c is null and the next line throws. The signature promises more than the body delivers.

The dependency has a sound cause. The backing fields of Customer3 can be null, and that null is how these methods tell a value nobody has set from one set to something plain. On create, a null field picks a default, such as an empty string for the title or the end of 2016 for the blocked-since date. On update, a null field means the value is left out of the message. The properties on the interface do not obviously carry that distinction, so the code goes past them to the fields.

Take a caller's own class with CustomerId 42, LastName "Tenant", Title null, ContractBeginDate left at DateTime.MinValue and Blocked false. Under the present lines, CreateCustomer casts it, gets null in c, and throws a NullReferenceException on reading c.CustomerId while it assembles the arguments. No dialog runs. The exception says nothing about the type being the trouble, so the caller would have to read this source to learn why a perfectly good ICustomer3 is refused.

UpdateCustomer has the same fault slightly later. It can take the id and modification date from the interface, but the tests that decide what goes out look at fields of c, as the ones for blocked and blockedSince do. With c null, such a test throws, and again nothing is sent.

One answer would be to narrow the parameter to Customer3, or to throw a clearer exception. Narrowing would break the interface this class implements, and a better message would only describe the limitation more politely. Another would be to copy the foreign object into a Customer3 first and carry on as before. That leans on how Customer3 stores what it is given, and a copy that assigned every property would turn each unset value into a set one unless it made the same decisions anyway. I prefer to make those decisions where the message is built.

So each operation gets two ways to build its request. When the cast succeeds, the existing field-based code builds it, with the same arguments in the same order; I only move it into a private method that returns the message instead of wrapping it in a Dialog on the spot. When the cast fails, a second builder reads everything through the interface. The public method picks one, creates the Dialog and calls Execute(10000) once, so both kinds of customer are sent in the same manner.

I keep the field-based code apart rather than moving everyone to the properties. I can't assume that a Customer3 property returns null when its field is null; the care with which the present code tests the field before touching the property suggests it probably does something else. Reading only properties could therefore quietly change what is sent for the library's own record, and that is the one result that must not move.

For other implementations I need a rule for what unset means. Text is easy: null is unset and an empty string is a real value, which matches the remark in UpdateCustomer that an empty Department is sent while a null one is not. For dates, DateTime.MinValue is what an untouched DateTime property holds, and the year 1 is no sensible contract or blocking date, so I treat it as unset. On create it yields the current time, the end of 2049 or the end of 2016, the same defaults the existing comment lists.

Numbers and flags are different. A zero deposit or a false Blocked may well be deliberate, and nothing in a plain decimal, int or bool says otherwise. On create this hardly matters, because the defaults for unset values are zero and false in any case. On update it does: leaving out false would make it impossible to unblock a customer through a foreign object. So these always go out, and a caller who wants a truly partial update of them needs a Customer3. That belongs in the comment on the builder, since it is the one point where the two kinds of customer behave differently.

With the new lines, the example customer 42 reaches the constructor as id 42, an empty title, last name "Tenant", a begin date of DateTime.Now and Blocked false, and the dialog runs. Passed to UpdateCustomer, the same object gives a request with LastName set, Title and BeginDate untouched, and Blocked explicitly false.

Last name, zip code, city and contract id are passed on create just as the customer supplies them, without a default. The signature of NewCustomer puts them among the required ones, substituting an empty string would hide a missing required value, and the field-based call hands over c.LastName directly too. The modification date is likewise passed on untouched, even at DateTime.MinValue, because it is no optional field in either message.

A null customer still ends in a NullReferenceException. The cast gives null, the interface-based builder is chosen, and its first read of CustomerId throws, before any Dialog exists. Choosing the builder by whether c is null therefore needs no separate case for that argument, and callers who pass null get the same kind of failure as now.

The two create builders each spell out the closing dates for 2049 and 2016. I accept that repetition, because sharing them would mean reworking the argument list I want to leave alone. The two small decisions that recur, null text to empty and whether a date is set, go into private helpers so that the individual fields can't drift apart on them. The file's opening comment also needs its sentence on null backing fields limited to Customer3, with the rule for other implementations beside it.

Tests should pin both sides. With a small ICustomer3 stub, create should send defaults for null text and minimum dates, and update should omit exactly those while always sending deposit, total maximum level and the flags. An empty Department on the stub must be sent and a null one must not. With a Customer3, a blank record and a fully filled one should give the same messages as before in both operations, which guards the code that only changes its place.

@@ -3,7 +3,8 @@
  * and the Customer3 record. This adds e-mail, department and the two extra remarks fields to what
  * is sent and read. Each operation runs one version 3 request through a Dialog bound to this group
  * with Execute(10000). GetCustomer maps the CustomerData3 reply into a new Customer3. Null backing
- * fields on the customer decide the defaults on create and the omissions on update.
+ * fields on a Customer3 decide the defaults on create and the omissions on update. Any other
+ * ICustomer3 is read through its properties, where null text and DateTime.MinValue mean unset.
  * ParameterRanges3 checks ids and levels before those messages are built.
  */
 namespace TorvoZo.Parking.Hci {
@@ -34,13 +35,22 @@
 		}
 
 		public void CreateCustomer(ICustomer3 customer) {
-			// The customer must be a Customer3, because the null tests read its internal fields.
-			// Any other ICustomer3 implementation makes c null, and the next line throws.
+			// Only a Customer3 has the internal fields that tell unset from set. Any other
+			// ICustomer3 implementation is read through its properties instead.
 			Customer3 c = customer as Customer3;
+			CreateCustomer3 request = (c != null) ? BuildCreateFromFields(customer, c) : BuildCreateFromValues(customer);
+			Dialog d = new Dialog(this, request);
+			d.Execute(10000);
+		}
+
+		/// <summary>
+		/// Builds the create message for a Customer3. Both arguments are the same object.
+		/// </summary>
+		private static CreateCustomer3 BuildCreateFromFields(ICustomer3 customer, Customer3 c) {
 			// Like version 2 but with e-mail, department and two remarks fields added, all
 			// defaulting to empty strings when unset; the date defaults are the same current time,
 			// end-of-2049 and end-of-2016 values.
-			Dialog d = new Dialog(this, new CreateCustomer3(c.CustomerId, ( (c.title == null) ? string.Empty : customer.Title ), c.LastName,
+			return new CreateCustomer3(c.CustomerId, ( (c.title == null) ? string.Empty : customer.Title ), c.LastName,
 				( (c.firstName == null) ? string.Empty : customer.FirstName ), ( (c.Street == null) ? string.Empty : customer.Street ),
 				c.ZipCode, c.City, ( (c.country == null) ? string.Empty : customer.Country ), ( (c.taxId == null) ? string.Empty : customer.TaxId ),
 				( (c.idDocumentNumber == null) ? string.Empty : customer.IdDocumentNumber ), ( (c.tel == null) ? string.Empty : customer.Tel ),
@@ -52,12 +62,39 @@
 				( (c.maxLevelTotal == null) ? 0 : customer.TotalMaxLevel ), ( ( c.entryAllowedOnMaxLevelReached != null ) && customer.EntryAllowedOnMaxLevelReached ),
 				( ( c.ticketReturnAllowed != null ) && customer.TicketReturnAllowed ), ( ( c.groupCounting != null ) && customer.GroupCounting ), 
 				( ( c.blocked != null ) && customer.Blocked ), ( (c.blockedSince == null) ? new DateTime(2016,12,31) : customer.BlockedSince ), 
-				c.RecordModificationDate ) );
-			d.Execute(10000);
+				c.RecordModificationDate );
+		}
+
+		/// <summary>
+		/// Builds the create message for an ICustomer3 that is not a Customer3. Unset text and dates
+		/// get the same defaults as above; numbers and flags are taken as they are.
+		/// </summary>
+		private static CreateCustomer3 BuildCreateFromValues(ICustomer3 customer) {
+			return new CreateCustomer3(customer.CustomerId, TextOrEmpty(customer.Title), customer.LastName,
+				TextOrEmpty(customer.FirstName), TextOrEmpty(customer.Street),
+				customer.ZipCode, customer.City, TextOrEmpty(customer.Country), TextOrEmpty(customer.TaxId),
+				TextOrEmpty(customer.IdDocumentNumber), TextOrEmpty(customer.Tel),
+				TextOrEmpty(customer.EMail), TextOrEmpty(customer.Department),
+				customer.ContractId, TextOrEmpty(customer.Remarks), TextOrEmpty(customer.Remarks2),
+				TextOrEmpty(customer.Remarks3), ( IsSet(customer.ContractBeginDate) ? customer.ContractBeginDate : DateTime.Now ),
+				( IsSet(customer.ContractEndDate) ? customer.ContractEndDate : new DateTime(2049,12,31) ), customer.Deposit,
+				customer.TrackMaxLevelPerCarPark, customer.TotalMaxLevel, customer.EntryAllowedOnMaxLevelReached,
+				customer.TicketReturnAllowed, customer.GroupCounting, customer.Blocked,
+				( IsSet(customer.BlockedSince) ? customer.BlockedSince : new DateTime(2016,12,31) ),
+				customer.RecordModificationDate );
 		}
 
 		public void UpdateCustomer(ICustomer3 customer) {
 			Customer3 c = customer as Customer3;
+			UpdateCustomer3 request = (c != null) ? BuildUpdateFromFields(customer, c) : BuildUpdateFromValues(customer);
+			Dialog d = new Dialog(this, request);
+			d.Execute(10000);
+		}
+
+		/// <summary>
+		/// Builds the update message for a Customer3. Both arguments are the same object.
+		/// </summary>
+		private static UpdateCustomer3 BuildUpdateFromFields(ICustomer3 customer, Customer3 c) {
 			// Partial update: the id and the modification date always go out, and every other
 			// field only when its backing field is non-null. Setting Department to an empty string
 			// sends an empty Department, while leaving it null sends none, so the two mean
@@ -90,8 +127,42 @@
 			if (c.blocked != null) { request.Blocked = customer.Blocked; }
 			if (c.blockedSince != null) { request.BlockedSince = customer.BlockedSince; }
 
-			Dialog d = new Dialog(this, request);
-			d.Execute(10000);
+			return request;
+		}
+
+		/// <summary>
+		/// Builds the update message for an ICustomer3 that is not a Customer3. Unset text and dates
+		/// are left out. Numbers and flags have no unset state there, so they always go out.
+		/// </summary>
+		private static UpdateCustomer3 BuildUpdateFromValues(ICustomer3 customer) {
+			UpdateCustomer3 request = new UpdateCustomer3(customer.CustomerId, customer.RecordModificationDate);
+			if (customer.Title != null) { request.Title = customer.Title; }
+			if (customer.LastName != null) { request.LastName = customer.LastName; }
+			if (customer.FirstName != null) { request.FirstName = customer.FirstName; }
+			if (customer.Street != null) { request.Street = customer.Street; }
+			if (customer.ZipCode != null) { request.PCode = customer.ZipCode; }
+			if (customer.City != null) { request.City = customer.City; }
+			if (customer.Country != null) { request.Country = customer.Country; }
+			if (customer.TaxId != null) { request.TaxNumber = customer.TaxId; }
+			if (customer.IdDocumentNumber != null) { request.IdDocumentNumber = customer.IdDocumentNumber; }
+			if (customer.Tel != null) { request.Telephone = customer.Tel; }
+			if (customer.EMail != null) { request.EMail = customer.EMail; }
+			if (customer.Department != null) { request.Department = customer.Department; }
+			if (customer.ContractId != null) { request.RentalAgreementNumber = customer.ContractId; }
+			if (customer.Remarks != null) { request.Remarks = customer.Remarks; }
+			if (customer.Remarks2 != null) { request.Remarks2 = customer.Remarks2; }
+			if (customer.Remarks3 != null) { request.Remarks3 = customer.Remarks3; }
+			if (IsSet(customer.ContractBeginDate)) { request.BeginDate = customer.ContractBeginDate; }
+			if (IsSet(customer.ContractEndDate)) { request.TeminationDate = customer.ContractEndDate; }
+			if (IsSet(customer.BlockedSince)) { request.BlockedSince = customer.BlockedSince; }
+			request.Deposit = customer.Deposit;
+			request.TrackMaxLevelPerCarPark = customer.TrackMaxLevelPerCarPark;
+			request.MaxLevelTotal = customer.TotalMaxLevel;
+			request.EntryAllowedIfMaxLevel = customer.EntryAllowedOnMaxLevelReached;
+			request.TicketReturnAllowed = customer.TicketReturnAllowed;
+			request.GroupCounting = customer.GroupCounting;
+			request.Blocked = customer.Blocked;
+			return request;
 		}
 
 		public void DeleteCustomer(int customerId) {
@@ -152,5 +223,16 @@
 			Dialog d = new Dialog(this, new SetCustomerCurrentLevelForCarPark3(customerId, carParkId, newLevel));
 			d.Execute(10000);
 		}
+
+		private static string TextOrEmpty(string value) {
+			return ( (value == null) ? string.Empty : value );
+		}
+
+		/// <summary>
+		/// A DateTime property that was never assigned holds DateTime.MinValue.
+		/// </summary>
+		private static bool IsSet(DateTime value) {
+			return (value != DateTime.MinValue);
+		}
 	}
 }
